Loading the rough schedule of a production order is needlessly chatty with the database. To load all entries of an order, the code first lists them and then reads each entry again by its ID, so an order with many operations costs one query per entry on top of the list query. Loading an order's schedule should take a fixed, small number of queries regardless of how many entries it has. The result must stay exactly as today: same entries, same order, same field values, and the same error when an entry points to a production order position that no longer exists.

Today `LadePositionen(int FaID)` runs `SELECT * FROM grobterminierungposition WHERE auftragid = ...` ordered by `datestart` and then `gtPositionid DESC`. For every row it reads only `gtPositionid` and hands it to the ID constructor. That constructor calls `Load`, which runs its own query, `gtp.*` plus `fap.TechPosID` joined on `fap.PositionID = gtp.FapID`, for that single ID. The comment above the loop already says it: n rows cost n+1 queries. The list query fetches every column and throws them away, and the columns are fetched a second time row by row.

The cause is that the code that turns a result row into field values lives inside `Load`, tied to a query for a single ID. There is no way to fill an object from a row that a broader query has already delivered, so the list method has no choice but to go through the ID constructor.

I want to pull the field assignments out of `Load` into a private `ReadRow(DataReaderEx)` that reads the current row of any reader built on the same joined column set. `Load` keeps its query and its not-found check and then calls `ReadRow`. A private constructor taking the reader calls `ReadRow` too, so `LadePositionen` can create the objects straight from its own rows. `ReadRow` also sets `ID` from `gtPositionID`. For `Load` that writes back the value that was already used in the WHERE clause, and for the reader constructor it is the only place the ID gets set.

The list query becomes the same join as in `Load`, filtered by `gtp.auftragid` and ordered by `gtp.datestart, gtp.gtPositionid DESC`. The columns have to be qualified with `gtp.`. The position table probably has its own order-ID column, since a production order position exposes an `AuftragID`, so an unqualified `auftragid` would risk being ambiguous. The sort key and direction stay as they are, so the caller that walks the schedule of an order with `foreach` over `LadePositionen(Fertigungsauftrag.ID)` sees the entries in the same sequence as before.

The one behaviour that does not carry over for free is the failure case. Today an entry whose `fapid` has no matching row in `fertigungsauftragsposition` still shows up in the plain list query. Its `Load` then finds nothing through the inner join and throws `ZephirRecordNotFoundException` with "Die Position konnte nicht gefunden werden." In one joined query the inner join would silently drop that entry and return a shorter list, which is a quiet change in meaning. A LEFT JOIN with a null check on `TechPosID` would need a null test on the reader, and nothing in this class uses one yet. I would rather stay with calls that are already used here. So after reading I count the order's entries with the same `COUNT(*)` statement form that `IsGrobTerminiert` uses via `getScalar`. If that count differs from the number of joined rows, I throw the same exception with the same translated text. The list is never handed out in that case, just as before, when the exception left the method mid-loop.

Two examples. Take an order with three entries, all pointing at existing positions. Currently that is one list query and three joined single-row queries, four in all, and the result is three objects sorted by start date. With the change it is one joined query for the order and one count, two in all, and the same three objects in the same order with the same `FaID`, `FapAgID`, `TechPosID`, dates, `AgID` and `Dauer`. Now give that order a third entry whose position row has been deleted. Today the third ID-constructor call throws `ZephirRecordNotFoundException`. With the change the join yields two rows, the count says 3, 3 differs from 2, and the same exception with the same message is thrown.

There are edge cases. An order with no entries used to cost one query and return an empty list. Now it costs two, with a count of 0 matching 0 rows, and still returns an empty list. That is the only case where the query count goes up, and by one. There is also a narrow race: if another session inserts or deletes an entry for the order between the joined query and the count, the method throws. Before, a concurrent delete between the list query and a per-row load threw as well, so the class was never immune to that, and I accept it. The `Dauer` unit is still looked up through `EinheitenTabelle.GetEinheitByID` while the reader is open, which already happened before because `Load` ran nested inside the outer list reader.

Objects built from the reader behave exactly like those from the ID constructor. `_fertigungsauftrag` and `_fapAg` stay null until first access, `Modified` stays false, and `IsNew` is false because `ID` is set from the row. `GrobterminierungHelper` and `GrobTerminierung` keep calling the public constructors and static methods unchanged, and nothing public is renamed. The header comment gets a sentence saying that an order's entries are read in one joined query with a count check. The comment in `LadePositionen` about n+1 queries no longer holds, so I rewrite it.

I leave `LadePosition` alone. It also does a two-step load, but only for one entry, and changing it to a single joined query would turn the missing-position case from an exception into a null return. That would be a different contract.

A test should load an order with several entries, including two with the same start date, and compare the result field by field and in order against entries loaded one by one through the ID constructor. It should check that an order with no entries gives an empty list. It should also check that an order with one entry pointing to a missing position throws `ZephirRecordNotFoundException` with the unchanged message.

@@ -5,7 +5,8 @@
  * returned ID. An entry built from an ID is read from its row joined to
  * fertigungsauftragsposition. The order and position objects are loaded lazily from the stored IDs
  * when none were passed in. Static helpers count, delete and load entries per order or per
- * position through DbConnection.Current or a passed connection.
+ * position through DbConnection.Current or a passed connection. All entries of an order are read
+ * in one joined query, followed by a count check against the unjoined table.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
             // Throws ZephirRecordNotFoundException when no row with this ID joins to a production
             // order position.
             Load();
+        }
+
+        /// <summary>
+        /// Konstruktor für das Laden mehrerer Positionen, übernimmt die aktuelle Zeile des Readers
+        /// </summary>
+        /// <param name="dataReader">Reader auf eine Zeile aus grobterminierungposition mit fap.TechPosID</param>
+        private GrobterminierungPosition(DataReaderEx dataReader)
+        {
+            // The reader must already stand on a row with the same columns as the query in Load.
+            ReadRow(dataReader);
         }
 
         #region Eigenschaften 
@@ -184,16 +195,26 @@
                 if (!dataReader.Read())
                     throw new ZephirRecordNotFoundException(Sprachtools.Translate("Die Position konnte nicht gefunden werden."));
 
-                FaID = dataReader.GetInt32("auftragID");
-                FapAgID = dataReader.GetInt32("fapid");
-                TechPosID = dataReader.GetInt32("TechPosID");
-                DateStart = dataReader.GetDateTime("DateStart");
-                DateEnde = dataReader.GetDateTime("DateEnde");
-                AgID = dataReader.GetInt32("Arbeitsgangid");
-                // Rebuilds Dauer from the stored number and the unit looked up by its ID, the
-                // reverse of GetSaveParameter.
-                Dauer = new WertEinheit(dataReader.GetDecimal("fpDauer"), EinheitenTabelle.GetEinheitByID(dataReader.GetInt32("fpDauerWE")));
-            }
+                ReadRow(dataReader);
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt die Werte der aktuellen Zeile eines Readers über gtp.* und fap.TechPosID
+        /// </summary>
+        /// <param name="dataReader"></param>
+        private void ReadRow(DataReaderEx dataReader)
+        {
+            ID = dataReader.GetInt32("gtPositionID");
+            FaID = dataReader.GetInt32("auftragID");
+            FapAgID = dataReader.GetInt32("fapid");
+            TechPosID = dataReader.GetInt32("TechPosID");
+            DateStart = dataReader.GetDateTime("DateStart");
+            DateEnde = dataReader.GetDateTime("DateEnde");
+            AgID = dataReader.GetInt32("Arbeitsgangid");
+            // Rebuilds Dauer from the stored number and the unit looked up by its ID, the
+            // reverse of GetSaveParameter.
+            Dauer = new WertEinheit(dataReader.GetDecimal("fpDauer"), EinheitenTabelle.GetEinheitByID(dataReader.GetInt32("fpDauerWE")));
         }
         #endregion
         #region Statische Methoden 
@@ -278,17 +299,26 @@
         {
             List<GrobterminierungPosition> positionen = new List<GrobterminierungPosition>();
 
-            // Sorted by start date ascending, equal dates by descending ID; each row is reloaded
-            // by ID, so n rows cost n+1 queries, and a row without matching position throws.
-            using (DataReaderEx reader = DbConnection.Current.getResultReaderEx(
-                  " SELECT * FROM grobterminierungposition WHERE auftragid = " + FaID + " ORDER BY datestart, gtPositionid DESC"))
+            // Sorted by start date ascending, equal dates by descending ID; all entries come from
+            // one joined query and are read row by row like Load does for a single entry.
+            string strSql =
+            @" SELECT gtp.*, fap.TechPosID
+               FROM   grobterminierungposition gtp
+                        JOIN fertigungsauftragsposition fap ON fap.PositionID = gtp.FapID
+               WHERE  gtp.auftragid = " + FaID + @"
+               ORDER BY gtp.datestart, gtp.gtPositionid DESC";
+
+            using (DataReaderEx reader = DbConnection.Current.getResultReaderEx(strSql))
             {
                 while (reader.Read())
-                {
-                    GrobterminierungPosition position = new GrobterminierungPosition(reader.GetInt32("gtPositionid"));
-                    positionen.Add(position);
-                }
-            }
+                    positionen.Add(new GrobterminierungPosition(reader));
+            }
+
+            // The join drops entries whose fapid has no matching position row; such an entry
+            // makes the whole load fail instead of being skipped silently.
+            int anzahl = Convert.ToInt32(DbConnection.Current.getScalar("SELECT COUNT(*) FROM grobterminierungposition WHERE auftragID=" + FaID));
+            if (anzahl != positionen.Count)
+                throw new ZephirRecordNotFoundException(Sprachtools.Translate("Die Position konnte nicht gefunden werden."));
             // Empty when the order has no entries.
             return positionen;
         }
